The legend focus highlight border builder takes its colour only as ready-made text. Code that holds a colour as red, green and blue numbers has to assemble that text itself, and a small slip such as a missing leading zero gives a wrong colour. Let callers give the three channels directly to Color, optionally with an opacity in the same call. Existing string calls must keep working.

Today Color has a single form: it takes a string, assigns it to Container.Color as it stands and returns the builder. That suits a colour typed into a view, but not one that arrives as numbers, for instance from a theme table or a computed shade. Such a caller has to produce the text before calling, and nothing in this method helps or notices when the text comes out wrong. The typical slip is hex without padding: channels 0, 10 and 5 joined as plain hex digits give "#0a5", which is a valid shorthand for a quite different colour, and the setter stores it without complaint.

I want to add an overload of Color with three byte channels that writes the six-digit hex form and hands it to the string overload. Byte is the right parameter type because it limits each channel to 0 through 255 at compile time for constants, so there is no range to check and no new exception to explain. Literals such as 255 convert implicitly; a caller holding int variables has to cast, which I accept because it makes the narrowing visible. I prefer hex to an rgb(...) string because it has a fixed length and no separators. The x2 format supplies the padding, and I pass the invariant culture so that the output plainly does not depend on the server's locale. This needs the System.Globalization import, which I put inside the namespace.

A translucent border is usually one decision, so a second overload takes the same channels plus an opacity. I considered writing an rgba(...) string for it, but the builder already has an Opacity method, and two places carrying transparency could multiply or contradict each other. The overload therefore sets the colour and then calls Opacity, passing the number on as given. A later Opacity call probably just replaces that number, as separate calls would.

As an example, Color(255, 102, 0) does not compile today, since the only form takes one string; with the overload it stores "#ff6600". Color(0, 10, 5, 0.5) stores "#000a05" and sets the opacity to 0.5. Color("red") still stores "red", because the string method keeps its body and signature. The overloads differ in argument count, so a call such as Color(null) still binds to the string form without ambiguity.

The legend highlight builder hands a new border builder to the configurator passed to its Border method, so the overloads can be used inside that lambda with no change there. Tests should pin down the zero padding, the extremes "#000000" and "#ffffff", that the three-channel form leaves the opacity alone, that the four-argument form sets both values, and that each overload returns the same builder so chaining continues. The non-generic border builder is a separate type, and whether it should gain the same overloads still has to be checked.

@@ -1,5 +1,7 @@
 namespace Kendo.Mvc.UI.Fluent
 {
+    using System.Globalization;
+
     /// <summary>
     /// Represents the fluent API for configuring ChartLegendFocusHighlightBorderSettings.
     /// </summary>
@@ -39,6 +41,31 @@
         }
 
         /// <summary>
+        /// Configures the color of the border from its red, green and blue channels.
+        /// </summary>
+        /// <param name="red">The red channel.</param>
+        /// <param name="green">The green channel.</param>
+        /// <param name="blue">The blue channel.</param>
+        public ChartLegendFocusHighlightBorderSettingsBuilder<T> Color(byte red, byte green, byte blue)
+        {
+            // Two digits per channel; without the padding, small values would yield another color.
+            return this.Color(string.Format(CultureInfo.InvariantCulture, "#{0:x2}{1:x2}{2:x2}", red, green, blue));
+        }
+
+        /// <summary>
+        /// Configures the color of the border from its red, green and blue channels, together with its opacity.
+        /// </summary>
+        /// <param name="red">The red channel.</param>
+        /// <param name="green">The green channel.</param>
+        /// <param name="blue">The blue channel.</param>
+        /// <param name="opacity">The opacity of the border.</param>
+        public ChartLegendFocusHighlightBorderSettingsBuilder<T> Color(byte red, byte green, byte blue, double opacity)
+        {
+            // The opacity goes to its own setting and is not repeated in the color value.
+            return this.Color(red, green, blue).Opacity(opacity);
+        }
+
+        /// <summary>
         /// Configures the dash style of the box border.
         /// </summary>
         public ChartLegendFocusHighlightBorderSettingsBuilder<T> DashType(ChartDashType value)
